Some mistakes in a lot file are reported badly or not at all. A *QU or *SY command without its record or column stops the conversion with a bare index error that says nothing about the lot file. A *RE range with an unknown first code does the same, and one where only the last code is unknown is silently dropped, so the export runs with the wrong filter. All of these should fail the conversion as an invalid lot file, with a message quoting the faulty command or range and saying what is wrong. Well-formed commands must convert as before.

Three commands in a lot file can go wrong in ways that leave the author with nothing to work from. The variable commands expect a name, a record and a column, and the result filter accepts ranges of codes. Both pieces of parsing assume that the text is complete and that the codes exist. When that is not so, the outcome depends on which index happens to be -1.

In ExtractVariable the cause is the unchecked result of IndexOf. With the argument "Q5" there is no space, pos is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. With "Q5 2" it is stranger. The name is read, the rest is "2", and the second IndexOf gives -1. The Substring inside the try throws, the catch turns the record into 1 although the file says 2, and the next statement calls Substring(-1) and throws anyway. The catch hides the real mistake for one statement and then lets a worse one escape.

In ExtractCallResultsFilter the cause is that Rows.Find returns null for a code that is not in the table, and IndexOf on a null row gives -1. Take a table where 10 sits at position 3 and 99 does not exist. For "10-99" iStart is 3 and iEnd is -1, so the loop never runs and the range vanishes without a word. For "99-10" iStart is -1, and the first pass asks for result.Rows[-1], which throws an IndexOutOfRangeException. The same typo is therefore either silent or cryptic, depending on which side of the hyphen it falls.

The silent case is the one that matters most. If that range is the only result filter in the file, the list of codes stays empty, and an empty list probably means no restriction on results at all. Someone would get an export of the wrong respondents and have no reason to doubt it. Refusing the file is a visible change for anyone whose lot contains such a range today, but I think it is the right one, because the range never did anything.

I want both failures to look like the invalid lot file error the conversion most likely raises already for a file that selects no output type. So the message starts with ##Global_InvalidLotFile##, followed by the command and a reason. That key looks like something a translation step replaces, so it still has to be checked that the step copes with text after the key. Keeping the key intact at the front gives it the best chance.

For the type I stay with a plain Exception. The tests around this converter already expect exactly that type from a conversion that fails, and a dedicated class would add a public name that nobody needs yet. The alternative of catching everything around the command dispatch and wrapping it is tempting, but it would miss the "10-99" case, where nothing is thrown. It would also label real faults, such as a failing load of the code table, as mistakes in the lot file.

Under the new lines "Q5 2" gives "##Global_InvalidLotFile## *QU Q5 2: a name, a record and a column are expected", and "10-99" gives "##Global_InvalidLotFile## *RE 10-99: unknown result code '99'". The lookup moves into a small helper that returns the position or throws, so both ends of a range get the same treatment. The command text for a variable is taken before _args is cut down, otherwise the message would quote only the remainder. It says *SY or *QU according to _isSystemVariable.

Once the second position is known to be valid, the try and catch around the record have no job left: Substring(0, pos) is in range and TryParse reports failure through its return value. I drop them and keep the fallback itself. "Q5 x 10" still gets record 1, because a record that is present but not numeric has a documented default, and I have no reason to take that away. Only a part that is absent altogether becomes an error.

Some neighbouring cases deserve care. A range whose ends both exist but come in reverse order still adds nothing, since the loop bounds are the same as before; it names real codes, so I leave it out of this. A half-written range such as "10-" looks up an empty code, which should not be in the table, and is now reported with empty quotes around the code. Single codes without a hyphen are not checked against the table and still go in as uppercased text, because checking them would mean loading the table for every *RE command.

Tests should pin down "Q5" and "Q5 2" for both variable commands, checking the exception type and that the message quotes the command. They should cover a range with an unknown first code and one with an unknown last code, the latter being the case that passes quietly today. Beside those belong "Q5 2 10", which must still give record 2 and column 10, "Q5 x 10" with its record of 1, and a valid range that adds every code between its ends, both included.

@@ -213,7 +213,8 @@
 		/// Each space-separated token is either a single result code, added as uppercased text, or
 		/// an inclusive range "A-B". For ranges, the project's interruption code table is loaded
 		/// once, on the first range, and every row from A's position to B's position is added in
-		/// table order. If B's row comes before A's, the loop adds nothing.
+		/// table order. If B's row comes before A's, the loop adds nothing. A range end that is
+		/// missing from the table makes the conversion throw. Single codes are not checked.
 		/// </summary>
 		private void ExtractCallResultsFilter(string _args)
 		{
@@ -228,10 +229,8 @@
 					{
 						result = Torrira.Data.QuestionnaireManager.GetProjectInterruptionCodes(taskConfiguration.ProjectId);
 					}
-					var start = result.Rows.Find(codeRange[0]);
-					var end = result.Rows.Find(codeRange[1]);
-					int iStart = result.Rows.IndexOf(start);
-					int iEnd = result.Rows.IndexOf(end);
+					int iStart = FindResultCodePosition(result, codeRange[0], tmp);
+					int iEnd = FindResultCodePosition(result, codeRange[1], tmp);
 					for (int i = iStart; i <= iEnd; i++)
 					{
 						taskConfiguration.DataFilter.ResultCodes.Add((string)result.Rows[i]["Code"]);
@@ -242,6 +241,29 @@
 					taskConfiguration.DataFilter.ResultCodes.Add(tmp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of a code in the interruption code table. An unknown code throws,
+		/// and the message quotes the range it was used in.
+		/// </summary>
+		private int FindResultCodePosition(DataTable _codes, string _code, string _range)
+		{
+			DataRow row = _codes.Rows.Find(_code);
+			if (row == null)
+			{
+				throw InvalidCommand("*RE " + _range, "unknown result code '" + _code + "'");
+			}
+			return _codes.Rows.IndexOf(row);
+		}
+
+		/// <summary>
+		/// Builds the exception for a command that cannot be read. The message keeps the invalid
+		/// lot file key in front, followed by the command text and the reason.
+		/// </summary>
+		private Exception InvalidCommand(string _command, string _reason)
+		{
+			return new Exception("##Global_InvalidLotFile## " + _command + ": " + _reason);
 		}
 
 		/// <summary>
@@ -284,25 +306,30 @@
 
 		/// <summary>
 		/// The argument has the shape "name record column". For example, "Q5 2 10" gives name Q5,
-		/// record 2 and column 10. A record or column that is not numeric defaults to 1.
+		/// record 2 and column 10. A record or column that is not numeric defaults to 1, but one
+		/// that is missing altogether makes the conversion throw.
 		/// </summary>
 		private void ExtractVariable(string _args, bool _isSystemVariable)
 		{
+			const string expected = "a name, a record and a column are expected";
+			// Kept for the error message, since _args is shortened while it is parsed.
+			string command = (_isSystemVariable ? "*SY " : "*QU ") + _args;
 			string name = "";
 			int column = 0;
 			int record = 0;
 			int pos = _args.IndexOf(' ');
+			if (pos < 0)
+			{
+				throw InvalidCommand(command, expected);
+			}
 			name = _args.Substring(0, pos);
 			_args = _args.Substring(pos).Trim();
 			pos = _args.IndexOf(' ');
-			try
-			{
-				if (!int.TryParse(_args.Substring(0, pos), out record))
-				{
-					record = 1;
-				}
-			}
-			catch
+			if (pos < 0)
+			{
+				throw InvalidCommand(command, expected);
+			}
+			if (!int.TryParse(_args.Substring(0, pos), out record))
 			{
 				record = 1;
 			}
@@ -470,6 +497,10 @@
 		/// </summary>
 		/// <param name="_filename"></param>
 		/// <returns>DTSRemoteExportTask</returns>
+		/// <exception cref="Exception">
+		/// No adaptor was selected, a *QU or *SY command is incomplete, or a *RE range uses an
+		/// unknown code. For a faulty command the message also quotes it and gives the reason.
+		/// </exception>
 		public DTSRemoteExportTask ConvertToTask(string _filename, int _projectId)
 		{
 			// Fresh state on each call keeps settings from a previously converted file out of this
